The transaction dialog tests only try inputs that look like real card numbers and searches that find something. Nothing checks that the sale dialog refuses card numbers that are empty, blank, too short or made of letters. Such numbers can slip past a digit-sum check because their sum is 0. Nothing checks what a search that matches no transaction shows either: the record count and the result grid. These are exactly the inputs users get wrong. The tests should pin down that they are declined, or that they find and count nothing, instead of failing in the harness.

The tests drive two dialogs against a gateway started per test instance. The `Sale` helper fills in the process-transaction defaults and clicks Go. The `Search` helper does the same for the search dialog and hands back the record-count label through an `out` parameter. `Grid` turns the result grid into a dictionary of field names and values. The cases cover one approved Visa sale, one number that fails Luhn, a search that finds a sale, and the source tab. Every input is well-formed. No case covers what the dialogs do with input that is missing, malformed or matches nothing.

The Luhn comment in `CardFailingLuhnIsDeclined` shows where the gap lies. The test counts on the gateway refusing numbers whose digit sum is not a multiple of ten. A check that only sums digits passes anything whose sum is 0, and that includes an empty string. An empty number has sum 0. A blank one of spaces gives 0 once the spaces are dropped, and that dropping is clearly what happens, since "4111 1111 1111 1111" is approved. Letters only also leave no digits. "0000" sums to 0 as well, while being far too short to be a card. So under a bare Luhn test, all four of these look valid. Today nothing would notice if the gateway approved them, or if the dialog charged them, so they are the first malformed inputs worth pinning.

I make this a `[Theory]` with one `[InlineData]` per number and not four more facts. Each case is the same `Sale` call with the same two expectations: `reply.approved` is "N" and `reply.description` is "Invalid card number". The description text is the one the existing decline case already expects, so I reuse it and don't invent a new message. I leave `CardFailingLuhnIsDeclined` alone. It pins the ordinary failing-sum case, and its comment explains the arithmetic (30 versus 31) that the new comment builds on.

As an example, take the input "". The `Sale` helper builds the request, and its existing assertion requires a non-empty `tbxPostData`. That still holds, because the post data holds username, amount and the rest even when the card number is empty. The helper then reads the grid. The new case expects "N" and "Invalid card number" where today no test asks anything of that input at all. For "4111111111111112" nothing changes: the existing case still expects "N" and the same description.

The search side has the matching gap. `SearchFindsTheSaleByGateidAndLastNameAndCountsIt` only searches for things that exist, or counts everything. A user who types a gateid that was never issued, or a last name nobody has, should see a count of 0 and an empty result. An error or a stale row would be wrong. The existing test shows that the count label is filled for ordinary searches, not only count-only ones, because it expects "1" for a gateid search. So "0" is the natural expectation for a miss.

I add three facts. The first searches for gateid 9999999, far above any gateid these tests issue, since the first sale in a fresh gateway gets 1000004. It expects a count of "0" and no `reply.transactions[0].gateid` row. It repeats the search with `countonly: "true"` so that the count-only path is checked for a miss as well. The second makes one sale and then searches for the last name "Nobody". The sale ensures the empty result comes from the filter and not from an empty store. The third combines the sale's real gateid with the wrong last name. That pins down that the two filters apply together and that the search does not fall back to whichever one matches.

These empty searches expose a weakness in `Grid` itself. It casts `colFieldName` to a string and uses the result directly as a dictionary key. If a search that finds nothing leaves a row whose field-name cell is empty, the key is null. `Dictionary` then throws `ArgumentNullException` inside the helper, before the test's own assertions run, and the failure would point at the harness and not at the dialog. I don't know that the dialog leaves such rows, but it probably can when the reply has no fields to list. So `Grid` skips rows whose field-name cell is null as well as the new-row placeholder. The loop becomes a braced body with a `continue`, and the comment explains why.

Skipping those rows loosens nothing. Every row that has a name is still copied exactly as before, with its value cast the same way. A null value under a real name still becomes a null entry, as today. The only rows dropped are ones that could never be looked up by name anyway.

I also sharpen one line of the existing search test. After the lower-case "tester" search, it checks the gateid and the absence of a second row, but it never checks the count, even though its comment says only one transaction matches. I add `Assert.Equal("1", count)` there and fold the count into the comment. A case-insensitive match now has to agree between the grid and the label, which is the edge the lower-case name is there to probe.

Some options I reject. I considered changing the `Search` helper's `gateid` parameter to an int, which would avoid `int.Parse` on test input. That is a refactor, not an edge case, and every new call passes a numeric string anyway. I don't assert anything about `reply.gateid` or `reply.last4` on a declined sale. The current decline test makes no claim either way, and I have nothing in these lines that says whether a decline gets a gateid. For the same reason I don't assert whether declined sales show up in later counts.

Each test class instance starts its own gateway and its own temporary config. So the new facts don't disturb the count of "4" in the existing search test, and the theory's rows don't share state with each other. The `Xunit` import already covers `Theory` and `InlineData`, so no new using is needed.

@@ -60,8 +60,13 @@
         {
             Dictionary<string, string> rows = new Dictionary<string, string>();
             foreach (DataGridViewRow row in Harness.Find<DataGridView>(form, "gridResult").Rows)
-                if (!row.IsNewRow)
-                    rows[(string)row.Cells["colFieldName"].Value] = (string)row.Cells["colFieldValue"].Value;
+            {
+                // A search that finds nothing may leave rows without a field name. They hold no
+                // reply field, and a null key would throw here before the test's own checks run.
+                if (row.IsNewRow || row.Cells["colFieldName"].Value == null)
+                    continue;
+                rows[(string)row.Cells["colFieldName"].Value] = (string)row.Cells["colFieldValue"].Value;
+            }
             return rows;
         }
 
@@ -85,6 +90,21 @@
             Assert.Equal("Invalid card number", reply["reply.description"]);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("    ")]
+        [InlineData("abcd efgh ijkl mnop")]
+        [InlineData("0000")]
+        public void MalformedCardNumberIsDeclined(string cardnumber)
+        {
+            // Each of these has a Luhn sum of 0, a multiple of ten: the empty number, one of only
+            // spaces or letters once those are dropped, and a number far too short to be a card.
+            // A check that only sums digits would pass them, so they must be refused outright.
+            Dictionary<string, string> reply = Sale(cardnumber);
+            Assert.Equal("N", reply["reply.approved"]);
+            Assert.Equal("Invalid card number", reply["reply.description"]);
+        }
+
         [Fact]
         public void SearchFindsTheSaleByGateidAndLastNameAndCountsIt()
         {
@@ -95,14 +115,56 @@
             Assert.Equal("1", count);
             Assert.Equal("Tester", found["reply.transactions[0].lastname"]);
 
-            // The lower-case last name still finds Tester. Only one transaction matches, so there
-            // is no second row.
+            // The lower-case last name still finds Tester. Only one transaction matches, so the
+            // count is 1 and there is no second row.
             found = Search(out count, lastname: "tester");
+            Assert.Equal("1", count);
             Assert.Equal(gateid, found["reply.transactions[0].gateid"]);
             Assert.False(found.ContainsKey("reply.transactions[1].gateid"));
 
             found = Search(out count, countonly: "true");
             Assert.Equal("4", count);
+            Assert.False(found.ContainsKey("reply.transactions[0].gateid"));
+        }
+
+        [Fact]
+        public void SearchForAnUnknownGateidFindsAndCountsNothing()
+        {
+            string count;
+
+            // No transaction carries this gateid; it is far above any gateid issued in these
+            // tests. Both the full search and the count-only one must report none.
+            Dictionary<string, string> found = Search(out count, gateid: "9999999");
+            Assert.Equal("0", count);
+            Assert.False(found.ContainsKey("reply.transactions[0].gateid"));
+
+            found = Search(out count, gateid: "9999999", countonly: "true");
+            Assert.Equal("0", count);
+            Assert.False(found.ContainsKey("reply.transactions[0].gateid"));
+        }
+
+        [Fact]
+        public void SearchForAnUnknownLastNameFindsNothing()
+        {
+            // A sale is made first, so an empty result comes from the filter, not an empty store.
+            Sale("4111111111111111");
+            string count;
+
+            Dictionary<string, string> found = Search(out count, lastname: "Nobody");
+            Assert.Equal("0", count);
+            Assert.False(found.ContainsKey("reply.transactions[0].gateid"));
+        }
+
+        [Fact]
+        public void SearchWithTheSaleGateidButAnotherLastNameFindsNothing()
+        {
+            string gateid = Sale("4111111111111111")["reply.gateid"];
+            string count;
+
+            // Both filters apply at once, so the sale's own gateid with another last name matches
+            // nothing rather than falling back to either filter alone.
+            Dictionary<string, string> found = Search(out count, gateid: gateid, lastname: "Nobody");
+            Assert.Equal("0", count);
             Assert.False(found.ContainsKey("reply.transactions[0].gateid"));
         }
 
